When an overview is made from a frame it cannot handle, nothing says so: its block list is simply empty. Trouble shows up only later, as a bare cast or null reference failure when the pixel size or a block's bitmap is read, far from where the bad frame or block came in. Please have the imaging code report these cases in the trace output, with the actual type involved and, for a block, its position in the page. Warnings should appear by default and be adjustable through normal trace configuration. Results and exceptions must stay as they are.

The Overview constructor compares the frame's type with TiffBitmapPage and wraps blocks only on an exact match. There is no other branch, so a frame of any other type is accepted in silence and leaves the block list empty. From outside, that is indistinguishable from a real page that happens to contain no blocks, and whoever sees a blank image has nothing to go on.

The next sign of trouble is pixelWidth or pixelHeight, which cast the stored frame to TiffBitmapPage. That cast throws, but at the moment somebody asks for the size, not at the moment the frame was handed over. The program builds overviews with new Overview(frame) and keeps them in a list, so by then several may exist and the stack trace does not point at the construction that went wrong.

Blocks have the same delay. The constructor wraps each one without looking at it, and ImageBlock.Source is the first code to care what it is. Source accepts exactly ContigousBitmapBlock or SeparatedBitmapBlock, and sends everything else to a BitmapFrame cast. A class derived from either of the two therefore fails, and a null block fails even earlier, on GetType. Neither failure says which block of the page was responsible.

The cure is to report at both ends: once where the bad object enters, because that is where its position is known, and once where the exception is about to occur, because that is what someone debugging looks at first. In the constructor, _blocks.Count before the Add is the zero-based index of the current block, so I need no separate counter. The block is still added after the warning, so the list keeps its length and order.

I considered throwing from the constructor, or skipping blocks that cannot be shown. Both would make the fault obvious, but both change what callers get: an overview with an unsupported frame can be constructed today, and the number of blocks would no longer match the page. The need here is visibility, so every exception type and every returned value stays, and only trace output is new.

For the channel I choose TraceSource over Debug.WriteLine. Debug calls vanish from release builds, which is where an unexpected frame type is most likely to matter. A TraceSource created with SourceLevels.Warning writes warnings without any setup, whereas the constructor taking only a name starts switched off. The source takes its name from the namespace, so an application can raise, lower or redirect it in its trace configuration. The calls depend on the TRACE symbol, which C# projects normally define; that is worth checking in the project settings.

The constructor has to predict what Source will refuse, so the two must share one rule. I move the exact type comparison into IsBitmapBlock, along with the comment that explains it, and build HasSource on top: not null, and either one of the two block classes or a BitmapFrame. Source still branches on IsBitmapBlock. Writing the comparison out twice would be shorter, but if a third block class were supported later, the warning and the behaviour could drift apart.

Take new ImageBlock("abc") and read Source. Under the present lines the string fails the type comparison and the BitmapFrame cast throws InvalidCastException. Under the new lines the trace first gets "ImageBlock: no source for a block of type System.String.", and then the same cast throws the same exception. With new ImageBlock(null), GetType throws NullReferenceException today; afterwards the warning names the type as null and the NullReferenceException still follows, now raised inside IsBitmapBlock.

Take an Overview built on a string frame. Today construction succeeds with an empty Blocks and no message, and pixelWidth throws InvalidCastException. Afterwards construction still succeeds, with a warning that a frame of type System.String is not exactly a TiffBitmapPage, and reading pixelWidth adds a second warning naming that property before the same exception. A frame derived from TiffBitmapPage is subtler: it fails the exact comparison and gets no blocks, yet the size cast works. So the constructor's message speaks only about blocks, GetPage warns only when the cast will really fail, and I make the constructor comment say the same. A null frame still throws at once from the constructor, which already points at the right place, so I leave it alone.

Tests should attach a listener to the trace source and pin down a few things: an unsupported frame gives one warning at construction and an empty list; a null or unsupported block in a page is reported with its index and still appears in Blocks; the exception types are unchanged; and an ordinary page with supported blocks writes nothing. That last case matters because Source may well be read repeatedly during display, and the healthy path should cost only a few type checks. What the messages cannot give is the image file's name, since neither class is handed it.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Tordaria.Gis.Geometry.Support;
 using Tordaria.Gis.Imaging.Tiff;
 using System.Security.Cryptography;
@@ -40,6 +41,25 @@
     }
 
 
+    /// <summary>
+    /// Trace output for frames and blocks that cannot be displayed. The source is named after this
+    /// namespace and writes warnings unless the trace configuration says otherwise.
+    /// </summary>
+    internal static class OverviewTrace
+    {
+        private static readonly TraceSource _source = new TraceSource(typeof(OverviewTrace).Namespace, SourceLevels.Warning);
+
+        public static void Warning(string format, params object[] args)
+        {
+            _source.TraceEvent(TraceEventType.Warning, 0, format, args);
+        }
+
+        public static string TypeName(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+    }
+
     public class ImageBlock
     {
         private object _block;
@@ -49,14 +69,28 @@
             _block = block;
         }
 
+        // Exact type comparison: only these two classes themselves take the BitmapBlock path in
+        // Source, while a subclass of either, or any object that is not a BitmapFrame, falls to
+        // the BitmapFrame cast there and throws InvalidCastException.
+        private static bool IsBitmapBlock(object block)
+        {
+            return block.GetType() == typeof(ContigousBitmapBlock) || block.GetType() == typeof(SeparatedBitmapBlock);
+        }
+
+        internal static bool HasSource(object block)
+        {
+            return block != null && (IsBitmapBlock(block) || block is BitmapFrame);
+        }
+
         public System.Windows.Media.Imaging.BitmapSource Source
         {
             get
             {
-                // Exact type comparison: only these two classes themselves take the BitmapBlock
-                // path, while a subclass of either, or any object that is not a BitmapFrame, falls
-                // to the cast below and throws InvalidCastException.
-                if (_block.GetType() == typeof(ContigousBitmapBlock) || _block.GetType() == typeof(SeparatedBitmapBlock))
+                if (!HasSource(_block))
+                {
+                    OverviewTrace.Warning("ImageBlock: no source for a block of type {0}.", OverviewTrace.TypeName(_block));
+                }
+                if (IsBitmapBlock(_block))
                 {
                     return ((BitmapBlock)_block).Source;
                 }
@@ -77,13 +111,22 @@
         {
             _frame = frame;
             // Blocks are built only when the frame is exactly a TiffBitmapPage; any other frame
-            // leaves Blocks empty, and pixelWidth and pixelHeight then throw on their cast.
+            // is traced and leaves Blocks empty, and pixelWidth and pixelHeight then throw on
+            // their cast unless the frame derives from TiffBitmapPage.
             if (_frame.GetType() == typeof(TiffBitmapPage))
             {
                 foreach (BitmapBlock block in ((TiffBitmapPage)_frame).Blocks)
                 {
+                    if (!ImageBlock.HasSource(block))
+                    {
+                        OverviewTrace.Warning("Overview: block {0} of the page is of type {1}, which cannot be displayed.", _blocks.Count, OverviewTrace.TypeName(block));
+                    }
                     _blocks.Add(new ImageBlock(block));
                 }
+            }
+            else
+            {
+                OverviewTrace.Warning("Overview: frame of type {0} is not exactly a TiffBitmapPage, so it has no blocks.", OverviewTrace.TypeName(_frame));
             }
         }
 
@@ -103,7 +146,7 @@
         {
             get
             {
-                return ((TiffBitmapPage)_frame).PixelWidth;
+                return GetPage("pixelWidth").PixelWidth;
             }
         }
 
@@ -111,8 +154,17 @@
         {
             get
             {
-                return ((TiffBitmapPage)_frame).PixelHeight;
+                return GetPage("pixelHeight").PixelHeight;
             }
+        }
+
+        private TiffBitmapPage GetPage(string propertyName)
+        {
+            if (!(_frame is TiffBitmapPage))
+            {
+                OverviewTrace.Warning("Overview: {0} is not available from a frame of type {1}.", propertyName, OverviewTrace.TypeName(_frame));
+            }
+            return (TiffBitmapPage)_frame;
         }
     }
 }
